When the Basic authorization header cannot be converted to UTF-8, the log says only "unable to convert basic authorization header to UTF-8: ". The text ends in a dangling colon and does not say which request was affected, whether a challenge was being answered, what was wrong, or what happens to the header. Someone chasing a rejected login has little to go on. Please reword the message so that it answers those questions in plain sentences, without ever showing the credentials. The level, the logged exception and the returned authorization stay as they are; only the wording changes, which matters to anyone filtering on the old phrase.

The only text this class shows to a person is the error it logs when the re-encoding of a Basic header fails. Today that is a fixed string, "unable to convert basic authorization header to UTF-8: ", with the exception handed over as the second argument. The colon at the end promises a detail that the message itself never gives. The more important fact, that the original authorization is returned, stands only in the source comment above the call, where an operator reading the log does not find it.

The cause is simple: UseUtfEncoding receives nothing but the Authorization. At the point of failure it knows neither the request nor whether it was called from Authenticate or from PreAuthenticate, so the text cannot tell them apart. Both public methods already hold the request, so I pass it on together with a short phrase for the occasion. UseUtfEncoding is private, so its extra parameters concern nobody outside, and the two public signatures keep their shape.

I could log from the two public methods instead, but the exception is caught inside UseUtfEncoding, and moving the handling outwards would duplicate it. I could also write the longer sentence directly in the catch block, but choosing the target and the reason there would bury the fallback. A small private method that only builds the text, DescribeConversionFailure, keeps the catch block to one call and keeps all the wording in one spot.

Take the message "Basic abc" on an HttpWebRequest whose RequestUri.Authority is localhost:8080. The payload "abc" has three characters and is not valid base64, so it raises a FormatException. The present line logs the same fixed string whichever public method was running. With the new lines, Authenticate gives "Could not convert the Basic authorization header to UTF-8 while answering an authentication challenge for the request to localhost:8080. The header payload is not valid base64.", followed by the sentence about the header keeping its original encoding. PreAuthenticate gives the same text with "authenticating in advance" in the middle. The authorization that comes back is the original one in each case.

What the text must not contain matters as much as what it says. The payload of a Basic header carries the user name and password, so I quote neither the header nor any part of it. An address can hold user info as well, so I take Uri.Authority, which has only the host and a port that is not the default, and not the whole URI. For a default port the text therefore names the host alone, which is enough to find the request.

A challenge can also come from a proxy. Naming the target as the party that asked for the credentials would then be wrong, so the sentence says "for the request to" and leaves open who sent the challenge. Building the text must not raise a new exception inside the catch block either. A custom WebRequest may not implement RequestUri, so I read it only from an HttpWebRequest and otherwise write "an unknown address". The wrapped module probably accepts only HTTP requests anyway, which makes that wording a rare fallback.

The catch block takes every Exception, so I cannot always blame the base64 payload. A FormatException gets that specific reason, and anything else gets a neutral sentence about an unexpected error, with the exception still logged beside it for the details. The closing sentence says that names or passwords with non-ASCII characters may be rejected. I write "may" because that depends on what the other side expects. I also give the two public methods a summary that states the same fallback, so that the source and the log agree.

A test should feed a wrapped module that returns a complete authorization with "Basic abc" and check that the same Authorization instance comes back from both methods. It should also check that the logged text contains the host and the right occasion, that it does not contain "abc", and that the FormatException still accompanies it at error level. A request that is not an HttpWebRequest should yield "an unknown address" without throwing.

@@ -42,17 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Answers a challenge with the wrapped module's authorization, re-encoded as UTF-8. If the
+        /// conversion fails, an error is logged and that authorization is returned as it is.
+        /// </summary>
         public Authorization Authenticate(string challenge, WebRequest request, ICredentials credentials)
         {
-            return UseUtfEncoding(wrappedClient.Authenticate(challenge, request, credentials));
+            return UseUtfEncoding(wrappedClient.Authenticate(challenge, request, credentials), request, "answering an authentication challenge");
         }
 
+        /// <summary>
+        /// Returns the wrapped module's authorization for a request that has not been challenged,
+        /// with the same conversion and the same fallback as Authenticate.
+        /// </summary>
         public Authorization PreAuthenticate(WebRequest request, ICredentials credentials)
         {
-            return UseUtfEncoding(wrappedClient.PreAuthenticate(request, credentials));
+            return UseUtfEncoding(wrappedClient.PreAuthenticate(request, credentials), request, "authenticating in advance");
         }
 
-        private Authorization UseUtfEncoding(Authorization authorization)
+        // The request and the occasion serve only the text that is logged when the conversion fails.
+        private Authorization UseUtfEncoding(Authorization authorization, WebRequest request, string occasion)
         {
             // Only complete authorizations whose message begins with "Basic " in any case are
             // rewritten; all others are returned unchanged.
@@ -72,7 +81,7 @@
                     {
                         // A malformed base64 payload lands here, and the original authorization is
                         // returned.
-                        Log.Error("unable to convert basic authorization header to UTF-8: ", e);
+                        Log.Error(DescribeConversionFailure(e, request, occasion), e);
                     }
                 }
             }
@@ -80,6 +89,24 @@
             return authorization;
         }
 
+        /// <summary>
+        /// Builds the log text for a failed conversion. It names the target of the request but never
+        /// quotes the header, since the payload carries the user name and password.
+        /// </summary>
+        private static string DescribeConversionFailure(Exception exception, WebRequest request, string occasion)
+        {
+            // Authority leaves out any user info in the address. A challenge may come from a proxy,
+            // so the text names the target of the request and not the sender of the challenge.
+            var target = (request as HttpWebRequest)?.RequestUri?.Authority ?? "an unknown address";
+
+            var reason = exception is FormatException
+                ? "The header payload is not valid base64."
+                : "The conversion stopped with an unexpected error.";
+
+            return $"Could not convert the Basic authorization header to UTF-8 while {occasion} for the request to {target}. " +
+                $"{reason} The header is left in its original encoding, so a user name or password with non-ASCII characters may be rejected.";
+        }
+
         private static readonly ILog Log = EnUsLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
